The highlight text block can only mark one search string. A filter box that contains several words, such as "camera server", finds nothing unless that exact phrase occurs in the text. Callers that want every word marked on its own have no way to ask for it.

The control should optionally treat the highlight text as several search terms, split at separator characters the caller chooses, and mark each term's case-insensitive occurrences. When several terms start at the same place, the longest should win. With no separators set, highlighting must behave exactly as it does today.

Today `UpdateContent` takes one string, `highLightText`, and looks for it case-insensitively with `text.IndexOf(highLightText, index, textLength - index, InvariantCultureIgnoreCase)`. Each hit produces a plain run for the gap before it and a highlighted run of `highLightTextLength` characters. The search then resumes after the match. The whole algorithm assumes a single needle: the match length is a fixed local computed once from `highLightText.Length`, and the loop never chooses between alternatives.

That works for a search box where the user types one fragment, but it fails as soon as the query has more than one word. Take Text "Camera offline: check camera server" with HighLightText "camera server". The current code finds the phrase at index 22, adds the plain run "Camera offline: check " and the highlighted run "camera server", then reaches index 35, which equals the text length. `IndexOf` with a zero count returns -1, `index < textLength` is false, the match counter is 0 rather than -1, and the method returns. The leading "Camera" is never marked. A query of "server camera" would mark nothing and fall back to plain text through the `indexHighlightText == -1` branch.

I want a new dependency property, `HighLightTextSeparators`, that holds the characters at which HighLightText is split. Its name must be public because callers set it from XAML. When it is null or empty, which is the default in its metadata, HighLightText stays one search string exactly as now. I prefer this opt-in design to always splitting on whitespace. Existing users who search for a phrase with spaces in it would otherwise silently start getting per-word highlights. A separate list-valued property would also work, but it would not bind naturally to the same search box string that already feeds HighLightText.

The property is registered with `OnChangeText` as its callback, the same way HighLightTextBackground reuses it. That callback compares old and new values and then calls `UpdateContent(HighLightText)`, which is exactly the rebuild I need when the separators change. A change to HighLightText itself still goes through `OnChangeHighLightText`, which passes the new value in. Nothing there needs to change, because the splitting happens inside `UpdateContent`.

Inside `UpdateContent`, a private helper turns the incoming string into a list of terms. An empty or null string gives no terms. Without separators, the list holds the string itself. With separators, it is split with `RemoveEmptyEntries`, so "camera  server" or a trailing separator yields no empty terms. An empty term would be dangerous: the existing comment already notes that IndexOf of an empty string matches at every index without advancing. The helper also drops duplicates that differ only in case, since they would find the same matches. It then sorts the terms longest first. That sort is what makes the longest term win at a shared start.

The existing early exit then checks `terms.Count == 0` instead of `string.IsNullOrEmpty(highLightText)`. For a null or empty highlight string the outcome is unchanged: `MainTextBlock.Text = text` and return. The only new case is a highlight string made only of separator characters, such as "  " with a space separator. It also yields no terms and now shows the text plain, which is the sensible reading of "nothing to search for". I update the comment above that check so it talks about search terms and explains why empty terms never reach the loop.

The search itself moves into a static helper, `FindNextMatch`. It runs the same `IndexOf` call per term over the same range, `index` with count `text.Length - index`, and keeps the earliest hit. A later term replaces the current best only when it starts strictly earlier. Because the terms arrive longest first, a tie at the same index keeps the longer term. With terms "cam" and "camera" and the text "camera", the result is one highlighted run "camera" rather than "cam" followed by plain "era". The helper returns the match length through an out parameter. The loop uses that length for the highlighted substring and for advancing `index`, replacing `highLightTextLength`, which no longer has a single value and is removed.

The structure of the loop stays as it is, so the boundary behaviour the comments describe still holds. The bound remains `index <= textLength`, and a match that ends the text still leads to one more zero-count search that returns -1 and then a plain `return`. A trailing remainder is still appended as a plain run. The counter still starts at -1 and only reaches the fallback branch when nothing matched at all. Each match is still preceded by a possibly empty plain run, so the inline sequence for a single term is identical to today's. The missing-brush early return is also untouched and still comes before any of this.

With the new property set to " ", the example from above now splits into "camera" and "server", both six characters long. At index 0, "camera" matches "Camera" at 0, and "server" at 29 is not earlier. The result is an empty plain run and [Camera], and index becomes 6. From 6, the earliest hit is "camera" at 22, giving plain " offline: check " and [camera], and index becomes 28. From 28, "server" is found at 29, giving plain " " and [server], and index becomes 35. At 35 every search returns -1, index is not below the length, a match has occurred, and the method returns. All three words are marked, and the original casing of the text is kept because the runs take substrings of `text`.

Matches still never overlap, because searching resumes after whichever match was taken. With terms "ab" and "bc" over "abc", "ab" is found at 0 and the next search starts at 2, so "bc" is not highlighted. I mention this in the comment that already explains non-overlapping matches for "aaa" and "aa", so readers do not expect both terms to be marked.

Performance changes from one IndexOf per match to one per term per match. Search boxes hold a handful of words and the texts are diagnostic lines, so that is acceptable. I do not try to limit the search range to before the current best match. That would need careful count arithmetic for terms of different lengths, and it would complicate code whose main risk is off-by-one mistakes.

The change needs `System` for `StringSplitOptions` and `StringComparison`, and `System.Collections.Generic` for `List<string>`, so both usings come in. The existing fully qualified `System.StringComparison` would still compile, but I move the call into the helper and write it the short way. The doc comments on HighLightText and `UpdateContent` are updated to say that the string may be split into terms, and the example in the summary gains a multi-term case.

A test should pin down several behaviours. With null separators, the inline sequence for "abcABC" and "bc" must still be "a", [bc], "A", [BC], and a search with no hit must still fall back to Text. With separators set, the three-word example above must produce the six runs listed. A tie between "cam" and "camera" must highlight "camera". A highlight string of only separators must show plain text. Changing the separators after Text and HighLightText are set must rebuild the content. Finally, with no HighLightTextBackground, the text block must still stay untouched.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -34,7 +36,8 @@
                 new PropertyMetadata(TextTrimming.None));
 
         /// <summary>
-        /// A change of HighLightText always rebuilds the content with the new search string.
+        /// A change of HighLightText always rebuilds the content with the new search string. When
+        /// HighLightTextSeparators is set, the string is split into several search terms.
         /// </summary>
         public static readonly DependencyProperty HighLightTextProperty =
             DependencyProperty.Register("HighLightText", typeof(string), typeof(VideoOSTextBlockHighlight),
@@ -47,6 +50,15 @@
         public static readonly DependencyProperty HighLightTextBackgroundProperty =
             DependencyProperty.Register("HighLightTextBackground", typeof(Brush), typeof(VideoOSTextBlockHighlight),
                 new PropertyMetadata(null, OnChangeText));
+
+        /// <summary>
+        /// Characters at which HighLightText is split into separate search terms, each highlighted
+        /// on its own. Null or empty keeps HighLightText as one search string. A change rebuilds
+        /// the content.
+        /// </summary>
+        public static readonly DependencyProperty HighLightTextSeparatorsProperty =
+            DependencyProperty.Register("HighLightTextSeparators", typeof(string), typeof(VideoOSTextBlockHighlight),
+                new PropertyMetadata(null, OnChangeText));
         #endregion
 
         public VideoOSTextBlockHighlight()
@@ -112,6 +124,15 @@
             set => SetValue(HighLightTextBackgroundProperty, value);
         }
 
+        /// <summary>
+        ///     The characters that split HighLightText into several search terms.
+        /// </summary>
+        public string HighLightTextSeparators
+        {
+            get => (string)GetValue(HighLightTextSeparatorsProperty);
+            set => SetValue(HighLightTextSeparatorsProperty, value);
+        }
+
         #region private static properties for content populations
 
         private static void OnChangeHighLightText(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -142,8 +163,9 @@
 
         /// <summary>
         /// Splits Text into plain runs and highlighted runs for every case-insensitive match of
-        /// highLightText. Example: Text "abcABC", highlight "bc" gives "a", [bc], "A", [BC] (each
-        /// match is preceded by a possibly empty plain run).
+        /// the search terms in highLightText. Example: Text "abcABC", highlight "bc" gives "a",
+        /// [bc], "A", [BC] (each match is preceded by a possibly empty plain run). With
+        /// HighLightTextSeparators " ", highlight "a c" on "abc" gives "", [a], "b", [c].
         /// </summary>
         public void UpdateContent(string highLightText)
         {
@@ -152,10 +174,13 @@
             if (HighLightTextBackground == null)
                 return;
 
-            // An empty Text is shown as it is, clearing the text block. An empty search string
-            // shows the text unhighlighted instead of entering the loop, where IndexOf of an
-            // empty string would match at every index without advancing.
-            if (string.IsNullOrEmpty(text) || string.IsNullOrEmpty(highLightText))
+            var terms = GetHighLightTerms(highLightText);
+
+            // An empty Text is shown as it is, clearing the text block. Without any search term
+            // (an empty search string, or one made only of separators) the text is shown
+            // unhighlighted instead of entering the loop; empty terms never reach the loop, where
+            // IndexOf of an empty string would match at every index without advancing.
+            if (string.IsNullOrEmpty(text) || terms.Count == 0)
             {
                 MainTextBlock.Text = text;
                 return;
@@ -172,13 +197,12 @@
             // Counts matches starting from -1, so it is still -1 after the loop only when nothing
             // matched.
             var indexHighlightText = -1;
-            var highLightTextLength = highLightText.Length;
 
             // The bound is inclusive so that IndexOf with a zero count at index == textLength
             // still runs and returns -1 after a match that ends the text.
             while (index <= textLength)
             {
-                int foundIndex = text.IndexOf(highLightText, index, textLength - index, System.StringComparison.InvariantCultureIgnoreCase);
+                int foundIndex = FindNextMatch(text, index, terms, out var matchLength);
 
                 if (foundIndex == -1)
                 {
@@ -203,12 +227,65 @@
 
                 indexHighlightText++;
                 MainTextBlock.Inlines.Add(new Run(text.Substring(index, foundIndex - index)));
-                MainTextBlock.Inlines.Add(new Run(text.Substring(foundIndex, highLightTextLength)) { Background = HighLightTextBackground });
+                MainTextBlock.Inlines.Add(new Run(text.Substring(foundIndex, matchLength)) { Background = HighLightTextBackground });
 
                 // Searching resumes after the match, so matches never overlap: "aaa" with "aa"
-                // highlights only the first two characters.
-                index = foundIndex + highLightTextLength;
-            }
+                // highlights only the first two characters, and terms "ab" and "bc" on "abc"
+                // highlight only "ab".
+                index = foundIndex + matchLength;
+            }
+        }
+
+        /// <summary>
+        /// Splits highLightText at HighLightTextSeparators into distinct, non-empty search terms,
+        /// longest first so that a longer term wins over a shorter one starting at the same index.
+        /// Without separators the whole string is the only term.
+        /// </summary>
+        private List<string> GetHighLightTerms(string highLightText)
+        {
+            var terms = new List<string>();
+            if (string.IsNullOrEmpty(highLightText))
+                return terms;
+
+            var separators = HighLightTextSeparators;
+            if (string.IsNullOrEmpty(separators))
+            {
+                terms.Add(highLightText);
+                return terms;
+            }
+
+            foreach (var term in highLightText.Split(separators.ToCharArray(), StringSplitOptions.RemoveEmptyEntries))
+            {
+                // Terms that differ only in case find the same matches.
+                if (!terms.Exists(t => string.Equals(t, term, StringComparison.InvariantCultureIgnoreCase)))
+                    terms.Add(term);
+            }
+
+            terms.Sort((a, b) => b.Length.CompareTo(a.Length));
+            return terms;
+        }
+
+        /// <summary>
+        /// Finds the earliest case-insensitive match of any term at or after index and returns its
+        /// position, or -1 when no term matches. On a tie the term that comes first wins, which is
+        /// the longest because the terms are sorted longest first.
+        /// </summary>
+        private static int FindNextMatch(string text, int index, List<string> terms, out int matchLength)
+        {
+            var foundIndex = -1;
+            matchLength = 0;
+
+            foreach (var term in terms)
+            {
+                var candidate = text.IndexOf(term, index, text.Length - index, StringComparison.InvariantCultureIgnoreCase);
+                if (candidate != -1 && (foundIndex == -1 || candidate < foundIndex))
+                {
+                    foundIndex = candidate;
+                    matchLength = term.Length;
+                }
+            }
+
+            return foundIndex;
         }
 
         #endregion
